SplinesBuilder reruns its compute work every frame, even when the splines should stand still, and there is no way to keep a result. Please add a "Freeze" parameter, off by default, that holds the last built splines. While it is on, they should be rebuilt once after a resize, a different geometry or a newly built effect. The geometry itself and Vertex Per Spline should keep updating.

Once an effect instance exists, Update goes straight from copying vps into VertexCountPerSpline to the compute work, and the only condition on that step is `instance != null`. The header describes the updated flag as a limit of one run per frame, so it removes duplicates within a frame but says nothing about frames in which the result is not wanted afresh. A user who grows splines from a static mesh pays for the same build every time, and a user who wants to hold a pose of a moving mesh has no means to do so.

The obvious shortcut is to skip the compute work whenever Freeze is on, but that goes wrong as soon as something underneath changes. SetResolution probably recreates the generator's buffers, so a resize during a freeze could leave them with nothing useful in them. A scene that loads with Freeze already on would never build its splines at all. So the hold has to mean "keep the last valid result", and the node has to know which inputs that result came from.

I keep three pieces of state: a resized flag raised by splinecount_ValueChanged, the geometry used for the last build, and the EffectVariableCache used for it. The cache is a good stand-in for the effect, because it belongs to one instance; comparing references should catch each replacement without touching the code that makes it. I record all three only after Mark, so a build that throws halfway does not count as done and is tried again. Leaving geom.Update and the vps assignment ahead of the test keeps the geometry running and lets the vertex count per spline change during a freeze, which does not need new control points.

With Freeze off, NeedsDispatch is true at its first term, so every frame that builds today still builds. Take 60 frames with an instance and nothing changing: the present condition lets all 60 through, and so does the new one with Freeze off. With Freeze on after a completed build, the new condition lets none through. If Use Radius then goes from false to true, the handler raises resized, the next Update builds once, and the flag drops again. On a fresh node builtGeometry and builtCache are null, so the first Update with an instance builds even when frozen.

Some consequences are deliberate. Vertices that move inside the same geometry object do not refresh frozen splines, since that is the purpose of the option, and sub-shader values that change without a new instance probably wait too. I create the parameter last so the existing ones keep their order. It still has to be checked that the generator draws correctly on frames where Mark is not called. A test should count builds: one per frame when off, none when held, and exactly one after a resize, a swapped geometry or a new instance.

@@ -7,6 +7,8 @@
  * while connecting a geometry stores it in geom. Update refreshes the geometry and, once an
  * instance exists, binds its position and normal buffers as spline roots, dispatches indirectly
  * and calls Mark. The updated flag, cleared by OnBeginFrame, keeps this work to one run per frame.
+ * While the Freeze parameter is on, the last result is held and the compute work only runs again
+ * after a resize, a different geometry or a new EffectInstance.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -106,6 +108,9 @@
             useradius = ((SeldaVik.API.INodeContainer)Container).CreateParameter("Use Radius", false);
             useradius.ValueChanged += useradius_ValueChanged;
 
+            // Read on each Update, so it needs no event.
+            freeze = ((SeldaVik.API.INodeContainer)Container).CreateParameter("Freeze", false);
+
             // Created after the parameters so that their default values can size it at once.
             splines = new SeldaVik.Rendering.Splines.SplineOriginGenerator(container.RenderDevice);
             splines.SetResolution(ctrlpts.Value, splinecount.Value, useradius.Value);
@@ -133,6 +138,28 @@
         void splinecount_ValueChanged(object sender, EventArgs e)
         {
             splines.SetResolution(ctrlpts.Value,splinecount.Value, useradius.Value);
+            resized = true;
+        }
+
+        /// <summary>
+        /// Holds the last built splines while on. The fields below record what that result was
+        /// built from, so a held result is still rebuilt once when it no longer fits.
+        /// </summary>
+        SeldaVik.API.INodeParameter<bool> freeze;
+        bool resized;
+        SeldaVik.DX11.SceneGraph.IComputeGeometryObject builtGeometry;
+        EffectVariableCache builtCache;
+
+        /// <summary>
+        /// The variable cache is replaced together with the EffectInstance, so comparing it also
+        /// detects a new effect.
+        /// </summary>
+        bool NeedsDispatch()
+        {
+            return !freeze.Value
+                || resized
+                || geom != builtGeometry
+                || variableCache != builtCache;
         }
 
         /// <summary>
@@ -149,7 +176,7 @@
             {
                 geom.Update(parent, settings);
                 splines.VertexCountPerSpline = vps.Value;
-                if (instance != null)
+                if (instance != null && NeedsDispatch())
                 {
                     // Runs before the count buffer and the indirect argument buffer are read
                     // below, and takes the root position buffer the dispatch will read from.
@@ -192,6 +219,10 @@
                     // still held as unordered access views when later passes read them.
                     RenderContext.CleanUpCS();
                     this.splines.Mark();
+
+                    this.resized = false;
+                    this.builtGeometry = this.geom;
+                    this.builtCache = this.variableCache;
                 }
             }
             // Set even when no instance exists yet, so the geometry is still updated only once per
